When a general type cannot be used, callers get a specific reason from GeneralTypeDisabledReason, but nothing says what that reason means for the next step. Code that runs unattended has to know whether waiting is worthwhile, whether the player must first unlock or build something, or whether suitable generals are simply missing. Today each caller would have to sort the reasons itself, and those lists would drift apart.

Provide one shared way to tell these situations apart for every existing reason, including "no error". A value outside the known reasons should be rejected, not silently classified. Existing reasons and selection methods must keep working unchanged.

GeneralTypeDisabledReason is a flat enum that begins with NONE and ends with NO_GENERALS_BY_TYPE. It carries no summary of its own, and nothing beside it relates one member to another. A caller holding a value can compare it with a specific member and nothing more. That is enough to show a particular message, but not to decide what to do next.

The decision matters most where no person is watching. AutoAttackMonstersCommand resolves IGeneralSelectService, so automated play does go through this service. I have not confirmed that this command looks at disabled reasons, and I do not assume it does. Still, any such loop has to choose between trying again later and giving up, and the enum alone leaves that choice to a private list of members in each caller.

I see three distinct answers. BLOCKED_REASON_MOVING_NOW and BLOCKED_REASON_NO_ATTEMPTS describe the current moment, so I group them as TEMPORARY. UNBLOCK and BLOCKED_REASON_LOW_TOWER_LEVEL depend on the player opening or building something, so they become REQUIRES_PROGRESS. NO_GENERALS_BY_RARITY and NO_GENERALS_BY_TYPE both say that a suitable general is missing, so they become NO_GENERALS. NONE stays NONE, because "no error" must not look like an obstacle. Two placements rest on inference: that attempts come back with time, and that UNBLOCK means the type is still waiting to be unlocked. Both are probably right, but they should be checked against the code that assigns these reasons.

A plain boolean for "temporary" would be smaller, but it would merge a low tower with an absent general, and those call for different actions from the player. Going the other way and renumbering or renaming the reasons so that ranges carry the meaning would touch values other code may already use. A separate GeneralTypeDisabledKind leaves the reason enum's members exactly as they are and adds the coarser view next to them.

For the mapping itself I choose an extension method, GetKind, over a new member on IGeneralSelectService. The container registers GeneralSelectService as the implementation of that interface, so a new interface member would force a change there too. The mapping also needs no account, no monster and no service state. It is a pure function of the reason, so an extension on the enum puts it where the caller already has the value in hand. Attributes on each member would work as well, but reading them takes reflection for something a short switch states directly.

Take two values. With BLOCKED_REASON_MOVING_NOW, a caller today has only that member and must know for itself that waiting can help. With the new method, reason.GetKind() gives GeneralTypeDisabledKind.TEMPORARY. With NO_GENERALS_BY_TYPE, the caller today must remember to treat it like NO_GENERALS_BY_RARITY. Afterwards both give NO_GENERALS, and a retry loop can stop on that one value.

The edge case worth deciding deliberately is an unknown value. C# lets any integer be cast to an enum, and someone may later append a reason without extending the switch. Falling back to NONE would report a blocked type as fine, and falling back to TEMPORARY could keep a loop retrying for no purpose. I therefore let the default branch throw ArgumentOutOfRangeException with the offending value, which needs the System namespace imported. Since only callers of the new method can reach that branch, no present path gains an exception. I also give the enum a summary that tells whoever adds a reason to place it in GetKind.

I add a pointer to GetKind in the comment on CreateGeneralTypesCollection, because that is the likeliest place for a reader to meet disabled types. The returned GeneralTypeData probably carries the reason, though that still has to be checked, so the comment says only that reasons are grouped and where to find the grouping. The method's signature stays as it is, and so does the interface as a whole.

A test should pin each of the seven reasons to its kind, written out as explicit pairs so that moving a reason to another group is a visible decision. A second test should walk through Enum.GetValues for GeneralTypeDisabledReason and require that GetKind never throws, which catches a reason added later and forgotten in the switch. A last one should cast an undefined number such as 100 and expect ArgumentOutOfRangeException with the parameter name "reason".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Manager.Entity.Generals;
 using Manager.Entity.Generals.Enums;
@@ -8,6 +9,33 @@
 
 namespace Manager.Services.Game.General
 {
+    /// <summary>
+    /// Группа причин недоступности типа генерала
+    /// </summary>
+    public enum GeneralTypeDisabledKind
+    {
+        /// <summary>
+        /// Нет ошибки
+        /// </summary>
+        NONE,
+        /// <summary>
+        /// Временная причина, можно повторить позже
+        /// </summary>
+        TEMPORARY,
+        /// <summary>
+        /// Пользователю нужно что-то разблокировать или улучшить
+        /// </summary>
+        REQUIRES_PROGRESS,
+        /// <summary>
+        /// Нет подходящих генералов
+        /// </summary>
+        NO_GENERALS
+    }
+
+    /// <summary>
+    /// Причина недоступности типа генерала.
+    /// Новую причину нужно отнести к группе в <see cref="GeneralTypeDisabledReasonExtensions.GetKind"/>.
+    /// </summary>
     public enum GeneralTypeDisabledReason
     {
         /// <summary>
@@ -40,6 +68,32 @@
         NO_GENERALS_BY_TYPE
     }
 
+    public static class GeneralTypeDisabledReasonExtensions
+    {
+        /// <summary>
+        /// Получить группу, к которой относится причина недоступности
+        /// </summary>
+        public static GeneralTypeDisabledKind GetKind(this GeneralTypeDisabledReason reason)
+        {
+            switch (reason)
+            {
+                case GeneralTypeDisabledReason.NONE:
+                    return GeneralTypeDisabledKind.NONE;
+                case GeneralTypeDisabledReason.BLOCKED_REASON_MOVING_NOW:
+                case GeneralTypeDisabledReason.BLOCKED_REASON_NO_ATTEMPTS:
+                    return GeneralTypeDisabledKind.TEMPORARY;
+                case GeneralTypeDisabledReason.UNBLOCK:
+                case GeneralTypeDisabledReason.BLOCKED_REASON_LOW_TOWER_LEVEL:
+                    return GeneralTypeDisabledKind.REQUIRES_PROGRESS;
+                case GeneralTypeDisabledReason.NO_GENERALS_BY_RARITY:
+                case GeneralTypeDisabledReason.NO_GENERALS_BY_TYPE:
+                    return GeneralTypeDisabledKind.NO_GENERALS;
+                default:
+                    throw new ArgumentOutOfRangeException("reason", reason, "Неизвестная причина недоступности типа генерала.");
+            }
+        }
+    }
+
     public interface IGeneralSelectService
     {
         /// <summary>
@@ -61,6 +115,7 @@
 
         /// <summary>
         /// Создание коллекции типов генералов.
+        /// Причины недоступности типов делятся на группы, см. <see cref="GeneralTypeDisabledReasonExtensions.GetKind"/>.
         /// </summary>
         List<GeneralTypeData> CreateGeneralTypesCollection(AccountItem account, int monsterId);
 
